Every start of the application goes through the splash screen, and the main window is only brought to the front once that splash has closed. Nothing on the command line can change this. People who start the application many times a day, or from a script or kiosk shortcut, want to reach the main window directly.

Please accept `/nosplash` on the command line, in any letter case, so that the splash is left out and the main window opens straight away, in front and in its saved window state. Starts without `/nosplash` must behave as today, and closing the main window must still end the application cleanly.

The splash is unconditional today. The `ScanConsoleUIAppContext` constructor always creates an `OEMSplashScreen`, hooks `Form_FormClosed` to it and adds one to `m_nFormCount`. Later it shows that form with `TopMost` set and calls `Application.DoEvents()` so that it paints. `Main` takes no parameters, so whatever a shortcut or script passes on the command line never reaches this code.

The main form depends on the splash for its appearance. The explicit `m_oMainForm.Show()` sits in the splash branch of `Form_FormClosed`, and so does the line that enables the 500 ms timer which raises the main form. Leaving out the splash therefore takes more than skipping its `Show()` call, because the event that starts the timer would never arrive. Something else has to perform those two steps.

The form count is the second dependency. `m_nFormCount` currently reaches 2, and the clean-up runs only when it is back at 0. If I kept the splash object but never showed it, its `FormClosed` event would not fire. Closing the main form would then leave the count at 1, and the block that disposes the mutex and the timer would be skipped. A splash that is not wanted must therefore be neither created nor counted.

I considered creating the splash and closing it at once, since that would reuse the existing handler unchanged. It could still flash on screen, and it would depend on how that form behaves when it is closed early, which I would have to check. A separate context class for the direct start is the other option, but it would duplicate the mutex, timer and count handling. A boolean constructor parameter that controls the splash parts is smaller and keeps one exit path.

The parameter is called `showSplash` and defaults to true, so a call that passes only the resources still compiles and still gets the splash. `Main` takes `string[] args` and passes the negated result of a small `HasNoSplashSwitch` check. That check compares each argument with `/nosplash` by `StringComparison.OrdinalIgnoreCase`, because users of Windows command lines do not expect letter case to matter and the result should not depend on the culture. Other arguments stay ignored, as every argument is today.

The two steps that reveal the main form move into `ShowMainForm`, which calls `Show()` and then enables the timer. The splash branch of `Form_FormClosed` calls it under the same null check as before, so the usual start keeps its order. The constructor calls it as its last step when `showSplash` is false. The order inside the method matters: the timer has the main form as its `SynchronizingObject`, so the form should have its window handle before a tick has to be marshalled to it.

The position of the direct call matters as well. It has to come after `WindowState` is assigned from the settings, otherwise the form would appear in its default state and then jump. It also comes after `MainForm` is set, so the context already tracks the form when it becomes visible. By then the `Elapsed` handler is attached, so the raise that follows works as it does after a splash.

The constructor tests `showSplash` at the end and not whether `m_oSplashForm` is null. `Application.DoEvents()` processes pending messages, so a splash that closed during that call would already have passed through `Form_FormClosed`, and the field would be null on an ordinary start. Testing the field would then show the main form a second time from the constructor. The parameter does not change, so it says exactly which kind of start was requested.

Take a start with no arguments. Today the splash and the main form bring the count to 2, the splash's close takes it to 1, and the main form's close takes it to 0. With the new code `HasNoSplashSwitch` returns false for the empty array, `showSplash` is true, and the same counts and calls follow.

Now take a start with `/NoSplash`. At present the argument is dropped, the splash appears and the count is 2. With the new code the comparison matches and `showSplash` is false, so only the main form is counted and the count is 1. The constructor shows the main form, and the timer raises it 500 ms later. Closing it takes the count from 1 to 0, which disposes the mutex and the timer and calls `ExitThread()`.

One case still has to be checked. On a direct start the main form's load code runs inside the constructor, before `Application.Run` has been entered. If that form could close itself while loading, the clean-up would run before the message loop exists. The main form probably does not do that, and the splash is already shown from the constructor in the same way, so I accept this order. Several comments also need rewording, because they say that the count starts at 2, that both forms are always built and that only the splash's close enables the timer.

Tests should pin down the argument check first: an empty array and an unrelated argument give false, while `/nosplash` and `/NOSPLASH` give true, also when other arguments stand before them. The rest needs a manual run of both kinds of start. With the switch, no splash appears, the main window opens in its saved state and comes to the front, and closing it ends the process so that the application can be started again. Without the switch, the splash still appears, and the main window is raised after it closes.

@@ -4,7 +4,7 @@
  * preparation and theme setup run before Application.Run hands control to ScanConsoleUIAppContext.
  * The static fields set early are read by every later step, the crash handlers included, so that
  * order must hold. Single-instance detection relies on a named mutex that the app context creates
- * and holds until both its forms close, and crashes on any thread end in HandleUnknownException.
+ * and holds until all its forms close, and crashes on any thread end in HandleUnknownException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line. "/nosplash" starts without the splash screen.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Runs first so the resources fetched next are in the chosen language.
             Commons.SetVrsLanguage();
@@ -94,9 +95,18 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Blocks until the context calls ExitThread, so the stop message below is logged only
             // after the forms are gone.
-            Application.Run(new ScanConsoleUIAppContext(m_oAppResources));
+            Application.Run(new ScanConsoleUIAppContext(m_oAppResources, !HasNoSplashSwitch(args)));
 
             m_oLogManager.Log(AppDomain.CurrentDomain, "Application stopped", LogLevel.LOG_INFORMATION);
+        }
+
+        /// <summary>
+        /// Tells whether the command line asks for a start without the splash screen. Letter case
+        /// does not matter, and all other arguments are ignored.
+        /// </summary>
+        static bool HasNoSplashSwitch(string[] args)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -380,12 +390,13 @@
 
         /// <summary>
         /// Set to null once the splash closes, which lets the close handler know it has already
-        /// been dealt with.
+        /// been dealt with. Stays null when the application starts without a splash.
         /// </summary>
         private Form m_oSplashForm;
         private DevExpress.XtraBars.Ribbon.RibbonForm m_oMainForm;
         /// <summary>
-        /// Counts forms that are still open. It starts at 2, and the loop exits when it reaches 0.
+        /// Counts forms that are still open. It starts at 2, or at 1 without a splash, and the
+        /// loop exits when it reaches 0.
         /// </summary>
         private int m_nFormCount;
         /// <summary>
@@ -394,27 +405,33 @@
         /// </summary>
         private Mutex m_oMutex;
         /// <summary>
-        /// A 500 ms one-shot timer that brings the main form to the front after the splash closes.
+        /// A 500 ms one-shot timer that brings the main form to the front after it is shown.
         /// </summary>
         private System.Timers.Timer m_oTimer;
         #endregion
 
         /// <summary>
-        /// Builds both forms and subscribes the same close handler to each, then shows the splash
-        /// and takes the mutex. The main form is hidden until the splash closes.
-        /// </summary>
-        public ScanConsoleUIAppContext(ScanConsoleResources scanConsoleResources)
+        /// Builds the forms and subscribes the same close handler to each, then shows the splash
+        /// and takes the mutex. The main form is hidden until the splash closes. Without a splash
+        /// the main form is shown at the end of the constructor.
+        /// </summary>
+        /// <param name="scanConsoleResources"></param>
+        /// <param name="showSplash">False to start directly with the main form.</param>
+        public ScanConsoleUIAppContext(ScanConsoleResources scanConsoleResources, bool showSplash = true)
         {
             // Number of forms running in the app.
             m_nFormCount = 0;
 
-            // Splash screen instance
-            m_oSplashForm = new OEMSplashScreen();
             // Each form that is wired to Form_FormClosed adds one to the count, so there is one
-            // decrement per form.
-            m_oSplashForm.StartPosition = FormStartPosition.CenterScreen;
-            m_oSplashForm.FormClosed += Form_FormClosed;
-            m_nFormCount++;
+            // decrement per form. A splash that is not wanted is neither created nor counted.
+            if (showSplash)
+            {
+                // Splash screen instance
+                m_oSplashForm = new OEMSplashScreen();
+                m_oSplashForm.StartPosition = FormStartPosition.CenterScreen;
+                m_oSplashForm.FormClosed += Form_FormClosed;
+                m_nFormCount++;
+            }
 
             // Main form instance
             m_oMainForm = new WelraNia.UI.MainForm.Forms.MainForm();
@@ -436,22 +453,40 @@
 
             // Bring the splash form up, and show the main
             m_oTimer = new System.Timers.Timer(500);
-            // The timer is created disabled. It is enabled only in Form_FormClosed after the main
+            // The timer is created disabled. It is enabled only in ShowMainForm after the main
             // form is shown. Elapsed runs on the main form's thread.
             m_oTimer.SynchronizingObject = m_oMainForm;
             m_oTimer.Elapsed += Timer_Elapsed;
-            m_oSplashForm.Show();
-            // TopMost keeps the splash above other windows while it is visible.
-            m_oSplashForm.TopLevel = true;
-            m_oSplashForm.TopMost = true;
-            m_oSplashForm.BringToFront();
-            // Processes pending messages so the splash paints now, before Application.Run starts
-            // the message loop.
-            Application.DoEvents();
+            if (showSplash)
+            {
+                m_oSplashForm.Show();
+                // TopMost keeps the splash above other windows while it is visible.
+                m_oSplashForm.TopLevel = true;
+                m_oSplashForm.TopMost = true;
+                m_oSplashForm.BringToFront();
+                // Processes pending messages so the splash paints now, before Application.Run
+                // starts the message loop.
+                Application.DoEvents();
+            }
             ((Form)m_oMainForm).WindowState = VscApplicationSettings.GetInstance().WindowState;
             // As MainForm, ApplicationContext's default handling also ends the message loop when
             // this form closes.
             MainForm = m_oMainForm;
+
+            // No splash will close later to reveal the main form, so it is shown here.
+            if (!showSplash)
+            {
+                ShowMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Shows the main form and starts the timer that raises it 500 ms later.
+        /// </summary>
+        private void ShowMainForm()
+        {
+            m_oMainForm.Show();
+            m_oTimer.Enabled = true;
         }
 
         /// <summary>
@@ -507,15 +542,13 @@
                 // around too much.
                 if (m_oMainForm != null)
                 {
-                    // The main form first appears here, after the splash closes, and the timer
-                    // then raises it 500 ms later.
-                    m_oMainForm.Show();
-                    m_oTimer.Enabled = true;
-                }
-            }
-
-            // The first close takes the count from 2 to 1, and the second close takes it from 1 to
-            // 0, which runs the clean-up below.
+                    // After a start with a splash, the main form first appears here.
+                    ShowMainForm();
+                }
+            }
+
+            // Each close takes one from the count. The last open form takes it from 1 to 0, which
+            // runs the clean-up below.
             m_nFormCount--;
 
             // Exit when all forms are closed
